IsAbilityEffectIconId accepts any id that begins with the ability effect prefix, even one GetSpriteForIconId has no sprite for. A misspelled or outdated id such as "ability_effect_icon_armoredCarGroup" is claimed as an ability effect icon and then resolves to nothing, so a caller that trusts the check ends up with an empty icon. The check should say yes only to ids the lookup really knows, matched exactly, including the two armored-car ids. Known ids must keep resolving to the same sprites, and unknown or null ids must still give null from the lookup. A null id passed to the check should still throw; an argument exception is fine there.

The two methods that deal with incoming ids answer different questions today. IsAbilityEffectIconId does nothing but `iconId.StartsWith(IconAttribute)`, so it only looks at the first part of the string. GetSpriteForIconId compares the whole string against a fixed set of case labels and returns null for everything else. Between those two lies a whole class of ids that the first method claims and the second cannot serve.

That gap matters because the static check is the natural gate in front of the lookup. A caller probably asks whether an id belongs to this asset, and if so takes the sprite from here instead of trying some other source. When the answer is yes and the sprite is null, the caller has been steered to the wrong place and has no hint that the id was never known.

The armored-car ids make the mistake easy to commit. The fields are called armoredCarGroupCount and armoredCarGroup, but the ids end in "armoredCar.groupCount" and "armoredCar.groupIcon". Somebody who follows the pattern of the other entries, where the suffix equals the field name, writes "ability_effect_icon_armoredCarGroup" and gets an id that passes the check and finds nothing.

With the present lines, that id starts with "ability_effect_icon_", so IsAbilityEffectIconId returns true. GetSpriteForIconId then finds no matching label, falls to the default case and returns null. The bare prefix "ability_effect_icon_" with no suffix at all behaves the same way: true from the check, null from the lookup. In contrast "ability_effect_icon_crit" gives true and the crit sprite, which is the only combination that makes sense.

There is a second, smaller mismatch in the same line. StartsWith with a single string argument compares by the rules of the current culture, while a switch on strings compares ordinally. Cultural comparison may disregard certain invisible characters, so a string carrying one inside the prefix could be accepted by the check and still never match a label. Passing an ordinal comparison to StartsWith would cure that part alone, but the wrong suffix would still slip through, so I do not stop there.

What I want is for both methods to consult the same knowledge. The obstacle is that IsAbilityEffectIconId is static and the sprites live on an instance, so the check cannot simply call GetSpriteForIconId and look for null. It would also be the wrong test: a known id whose sprite has not been assigned on the asset would then be reported as a foreign id, which confuses a missing assignment with a missing id.

One option is a second switch in the static method, listing every known id and returning true. It would work on the day it is written, but it adds yet another list to keep in step with the existing ones, and the header already warns that two mappings have to be edited together. A set of known ids beside the switch has the same flaw. The bug is precisely that the check and the lookup can disagree, so I prefer a shape in which they cannot.

So I move the id-to-field mapping into a static table, SpritesByIconId, keyed by the full id, whose values are small functions that take the asset and return the matching field. The check becomes a ContainsKey on that table, and the lookup becomes a TryGetValue followed by calling the function with `this`. Being static, the table is available without an asset, and because each function reads the field when called, it always yields whatever the given asset holds at that moment. The default comparer for string keys is ordinal, so exact matching comes with it.

Run through the new lines, "ability_effect_icon_armoredCarGroup" is not a key, so the check returns false and the lookup still returns null. "ability_effect_icon_armoredCar.groupIcon" is a key, so the check returns true and the lookup returns the armoredCarGroup field. "ability_effect_icon_crit" gives true and the crit field, as it does now. The bare prefix turns from true to false.

Null needs care, because a dictionary treats it differently from a switch. GetSpriteForIconId accepts null today and returns null, whereas TryGetValue would throw, so the lookup tests for null before touching the table. IsAbilityEffectIconId throws on null today by dereferencing the string. ContainsKey throws as well, only with ArgumentNullException in place of NullReferenceException. I accept that difference and state it in the summary of the method, since it still signals the same misuse at the same point.

There is a trade-off in leaving the switch. Two equal case labels are a compile error, while two equal keys in the initializer throw when the type is first initialised. The table has each id once, and a repeated key fails on the first use of the class, so it would hardly go unnoticed. The functions capture nothing, so the table is built once and a lookup costs one hash lookup and one call, which is fine for icons.

The comments have to follow. The prefix no longer has to be a constant for the sake of case labels, so that remark goes; I keep it const anyway, since that is harmless and nothing calls for a change. The header currently says ids are told apart by their prefix, which stops being true. The summary on GetIconIdForEffect gains a reminder that every id it returns needs an entry, because a forgotten one is now rejected by the check as well as left without a sprite.

For callers the signatures stay as they are. InfoDialogEntry passes the result of GetIconIdForEffect for def.effect straight on, and the way that id is built does not change. What still has to be checked is any code that relies on the check being true for an id with no sprite, for example to suppress a fallback or a warning. Such code now takes its other branch, which is what it probably should do for an id nobody knows.

A test should pin the agreement itself. For each known id, on an asset with a distinct sprite in each field, the check returns true and the lookup returns the expected sprite, with both dotted armored-car ids among them. For a wrong suffix and for the bare prefix, the check returns false and the lookup returns null. A known id on an asset with that field unassigned still passes the check. It is also worth setting one effect field at a time and asserting that the id from GetIconIdForEffect is accepted, since that is the one pairing still kept by hand.

@@ -2,9 +2,12 @@
  * Asset that holds one sprite per ability effect and translates between effects, string icon ids
  * and sprites. GetIconIdForEffect builds an id from the shared prefix and a sprite name.
  * GetSpriteForIconId turns such an id back into the matching sprite field. IsAbilityEffectIconId
- * tells these ids apart from others by their prefix. Both mappings must be edited together, since
- * an id that one produces and the other lacks yields a null sprite.
+ * tells whether an id is one that GetSpriteForIconId knows. GetIconIdForEffect and SpritesByIconId
+ * must be edited together, since an id that the first produces and the second lacks is not
+ * recognised and yields a null sprite.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using lanvetor.rambo.defData;
 
@@ -12,8 +15,8 @@
 	public class AbilityEffectIcons : ScriptableObject
 	{
 		/// <summary>
-		/// This must stay a constant, because the switch in GetSpriteForIconId uses it in its case
-		/// labels.
+		/// Shared prefix of all ability effect icon ids. The prefix alone does not make an id valid,
+		/// see SpritesByIconId.
 		/// </summary>
 		private const string IconAttribute = "ability_effect_icon_";
 		
@@ -45,19 +48,55 @@
 		public Sprite resurrection;
 		public Sprite armoredCarGroupCount;
 		public Sprite armoredCarGroup;
+		
+		/// <summary>
+		/// All known icon ids, each with the field that holds its sprite. It is static so that
+		/// IsAbilityEffectIconId can use it without an asset, and both id lookups share it so that
+		/// they cannot disagree. Keys are compared ordinally.
+		/// </summary>
+		private static readonly Dictionary<string, Func<AbilityEffectIcons, Sprite>> SpritesByIconId =
+			new Dictionary<string, Func<AbilityEffectIcons, Sprite>>
+			{
+				{ IconAttribute + "boostAttack", icons => icons.boostAttack },
+				{ IconAttribute + "boostHealth", icons => icons.boostHealth },
+				{ IconAttribute + "crit", icons => icons.crit },
+				{ IconAttribute + "splash", icons => icons.splash },
+				{ IconAttribute + "berserk", icons => icons.berserk },
+				{ IconAttribute + "armor", icons => icons.armor },
+				{ IconAttribute + "reflectDamage", icons => icons.reflectDamage },
+				{ IconAttribute + "hitHeal", icons => icons.hitHeal },
+				{ IconAttribute + "damageStun", icons => icons.damageStun },
+				{ IconAttribute + "damageMissChance", icons => icons.damageMissChance },
+				{ IconAttribute + "damageAttackSlow", icons => icons.damageAttackSlow },
+				{ IconAttribute + "evasion", icons => icons.evasion },
+				{ IconAttribute + "boostArtillery", icons => icons.boostArtillery },
+				{ IconAttribute + "boostMedkit", icons => icons.boostMedkit },
+				{ IconAttribute + "boostFreeze", icons => icons.boostFreeze },
+				{ IconAttribute + "boostParatroops", icons => icons.boostParatroops },
+				{ IconAttribute + "buildingAttackBoost", icons => icons.buildingAttackBoost },
+				{ IconAttribute + "buildingShield", icons => icons.buildingShield },
+				{ IconAttribute + "buildingHitHeal", icons => icons.buildingHitHeal },
+				{ IconAttribute + "buildingActionArmor", icons => icons.buildingActionArmor },
+				{ IconAttribute + "militia", icons => icons.militia },
+				{ IconAttribute + "resurrection", icons => icons.resurrection },
+				{ IconAttribute + "armoredCar.groupCount", icons => icons.armoredCarGroupCount },
+				{ IconAttribute + "armoredCar.groupIcon", icons => icons.armoredCarGroup },
+			};
 	
 		/// <summary>
-		/// Calls StartsWith directly, so a null iconId throws.
+		/// True only for ids that GetSpriteForIconId knows, whether or not the sprite is assigned on
+		/// the asset. A null iconId throws an ArgumentNullException.
 		/// </summary>
 		public static bool IsAbilityEffectIconId( string iconId )
 		{
-			return iconId.StartsWith(IconAttribute);
+			return SpritesByIconId.ContainsKey(iconId);
 		}
 	
 		/// <summary>
 		/// Checks fields in a fixed order and returns the first one set, so an effect with both
 		/// boostAttack and crit gets the boostAttack id. Nullable value fields are tested with
-		/// HasValue and the rest against null. Returns null when no field is set.
+		/// HasValue and the rest against null. Returns null when no field is set. Every id returned
+		/// here needs an entry in SpritesByIconId, or IsAbilityEffectIconId rejects it.
 		/// </summary>
 		public static string GetIconIdForEffect( HeroAbilityEffect effect)
 		{
@@ -89,65 +128,16 @@
 		}
 	
 		/// <summary>
-		/// Unknown ids, including null, fall to the default case and return null. The two
+		/// Unknown ids, including null, have no entry in SpritesByIconId and return null. The two
 		/// armored-car ids are not produced by GetIconIdForEffect, and they use a dotted suffix
 		/// rather than a field name.
 		/// </summary>
 		public Sprite GetSpriteForIconId(string iconId)
 		{
-			switch ( iconId )
-			{
-				case IconAttribute + "boostAttack":
-					return boostAttack;
-				case IconAttribute + "boostHealth":
-					return boostHealth;
-				case IconAttribute + "crit":
-					return crit;
-				case IconAttribute + "splash":
-					return splash;
-				case IconAttribute + "berserk":
-					return berserk;
-				case IconAttribute + "armor":
-					return armor;
-				case IconAttribute + "reflectDamage":
-					return reflectDamage;
-				case IconAttribute + "hitHeal":
-					return hitHeal;
-				case IconAttribute + "damageStun":
-					return damageStun;
-				case IconAttribute + "damageMissChance":
-					return damageMissChance;
-				case IconAttribute + "damageAttackSlow":
-					return damageAttackSlow;
-				case IconAttribute + "evasion":
-					return evasion;
-				case IconAttribute + "boostArtillery":
-					return boostArtillery;
-				case IconAttribute + "boostMedkit":
-					return boostMedkit;
-				case IconAttribute + "boostFreeze":
-					return boostFreeze;
-				case IconAttribute + "boostParatroops":
-					return boostParatroops;
-				case IconAttribute + "buildingAttackBoost":
-					return buildingAttackBoost;
-				case IconAttribute + "buildingShield":
-					return buildingShield;
-				case IconAttribute + "buildingHitHeal":
-					return buildingHitHeal;
-				case IconAttribute + "buildingActionArmor":
-					return buildingActionArmor;
-				case IconAttribute + "militia":
-					return militia;
-				case IconAttribute + "resurrection":
-					return resurrection;
-				case IconAttribute + "armoredCar.groupCount":
-					return armoredCarGroupCount;
-				case IconAttribute + "armoredCar.groupIcon":
-					return armoredCarGroup;
-				default:
-					return null;
-			}
+			Func<AbilityEffectIcons, Sprite> getSprite;
+			if (iconId != null && SpritesByIconId.TryGetValue(iconId, out getSprite))
+				return getSprite(this);
+			return null;
 		}
 	}
 }
